A client waiting for finished tasks always gets the error placeholder after exactly 30 seconds without a completion, because that wait is fixed. Sessions whose tasks run longer, or callers that want to poll faster, need the wait to be adjustable per session.

WaitForTaskCompleted builds a local `TimeSpan Timeout = new TimeSpan(0, 0, 30)` every time it has to sleep. It passes that to `WaitHandle.SignalAndWait`, and when the call returns false it hands back a placeholder task with `BATCH_PROC_INTERNAL_ERROR` and ids of -1. The 30 seconds is therefore part of the session's observable behaviour. A caller whose tasks routinely take several minutes gets a string of spurious error placeholders. A caller that wants to check back quickly has no way to shorten the wait.

I want a per-session setting rather than a parameter on WaitForTaskCompleted. The session manager creates the proxy with `new BatchSessionProxy(ProcessID, SessionID)` and calls `BP.WaitForTaskCompleted()` without arguments. A property keeps both of those calls compiling unchanged, and it keeps the default at 30 seconds. So I'll add a `WaitTimeout` property backed by a field initialised to 30 seconds. The wait will read that field instead of building a constant. The comment in the timeout branch that says "After 30 s" becomes false, so it will describe the configurable timeout instead.

The setter rejects non-positive values with `ArgumentOutOfRangeException`. A zero timeout would turn every wait into an immediate placeholder return. A negative value other than -1 ms would make SignalAndWait throw deep inside the wait loop. Rejecting both at the setter gives a clear error at the point of misuse. The field is read while WaitForTaskCompleted holds `m_Mutex`, so the setter also takes the mutex before assigning. That way a 64-bit TimeSpan is never read half-written by a waiter on another thread.

Example: with no changes to the property, a session with one pending task that never completes still returns the placeholder after 30 seconds, exactly as now. After `WaitTimeout = TimeSpan.FromSeconds(5)`, the same situation returns the placeholder after 5 seconds. Setting `TimeSpan.Zero` throws instead of silently producing immediate placeholders. A test should pin down the default value, the rejection of zero and negative values, and that a short timeout actually shortens the wait before the placeholder arrives.

@@ -21,6 +21,24 @@
         private int m_ThreadSleepCounter = 0;   // how often shall the signal be raised
         private List<InternalSchedulerTask> m_vTaskList = null;		//list of active tasks
         private Queue<InternalSchedulerTask> m_vTaskDoneQueue = null;			//queue of tasks whose clients will be informed on the complition
+        private TimeSpan m_WaitTimeout = new TimeSpan(0, 0, 30);    // how long WaitForTaskCompleted waits for a signal
+
+        /// <summary>
+        /// Time WaitForTaskCompleted waits for a completed task before returning the error placeholder.
+        /// Must be positive; defaults to 30 seconds.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return m_WaitTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("WaitTimeout", "Wait timeout must be positive.");
+                m_Mutex.WaitOne();
+                m_WaitTimeout = value;
+                m_Mutex.ReleaseMutex();
+            }
+        }
 
         private SchedulerLogger m_Logger = null;            
         private int m_ProcessID = 0;
@@ -146,7 +164,7 @@
                 if (oTask == null)
                 {
                     // don't wait for signal when tasks are in the queue already
-                    TimeSpan Timeout = new TimeSpan(0, 0, 30);
+                    TimeSpan Timeout = m_WaitTimeout;
                     m_ThreadSleepCounter++;
                     // Releases the mutex and starts waiting in one atomic step, so a
                     // MarkTaskAsDone between the two cannot be missed.
@@ -166,7 +184,7 @@
 
                         m_Mutex.ReleaseMutex();
 
-                        // After 30 s without a signal the caller receives a placeholder task with
+                        // After WaitTimeout without a signal the caller receives a placeholder task with
                         // an error code and ids of -1 instead of null.
                         return new InternalSchedulerTask(new SchedulerTask() { ErrorCode = eReturnCode.BATCH_PROC_INTERNAL_ERROR }, -1, -1, false, false);
                     } //if (bRet)
